The double-click highlight always stays up for at most five seconds, whichever control it is on. Where the double-click starts slower work, the highlight fades before the work is done. Where nothing ends the hold early, five seconds can be too long. Let each control choose its own maximum hold, from XAML or code. Controls that choose nothing must keep today's timing. Ending the hold early must never hold longer than the control's chosen maximum. A negative maximum, or one above a day, should be refused when it is set.

A double-click passes the static field `MaximumHoldDuration` to `Animate`, and that field is fixed at 5 seconds for every control. The key frames keep the colour until `holdDuration` and then fade it over `FadeDuration`, which is 350 ms. Without a call to `EndHold`, the highlight therefore reaches the resting colour at 5.35 s on every control. Nothing in the class lets a control ask for anything else, although the highlight colour is already chosen per control through an attached property.

That single number has to serve two different situations. `EndHold` uses a field called `HoldAfterWorkDuration`, so the long hold is evidently meant to cover work that the double-click starts. If that work takes 12 seconds, the highlight is gone after 5.35 s, long before the work ends. If a control has no such work and never calls `EndHold`, the user looks at the highlight for the full five seconds.

I make the maximum hold an attached property, `MaximumHoldDuration`, of type `TimeSpan`. The class already works this way for the colour, so XAML or a style can set both side by side, and code gets the matching `GetMaximumHoldDuration` and `SetMaximumHoldDuration`. A writable static would be shorter, but it would change every control at once, which is the limitation I want to remove. An extra parameter on `EndHold` would not help either, because the long hold is chosen in the mouse handler and not by the caller.

The current five seconds become the default value of the property, held in a private field that I rename to `DefaultMaximumHoldDuration`. A control that sets nothing reads 5 seconds from the property, so a double-click still gives a hold of 5 s and rest at 5.35 s. The field is private, so the rename affects no caller outside the class.

With a maximum of 12 seconds, the present lines have no place for the value, and the colour is at rest at 5.35 s. Under the new lines the handler passes 12 seconds to `Animate`, the colour holds until 12 s and it reaches rest at 12.35 s. `EndHold` still shortens this: called after 8 seconds, it starts a new timeline with a 200 ms hold and a 350 ms fade, so the highlight is over about 550 ms later.

A short maximum makes `EndHold` matter in a different way. Suppose a control chooses 100 ms. If `EndHold` kept passing 200 ms unconditionally, the call that is meant to end the hold would hold longer than the control ever allowed. I therefore pass the smaller of the control's maximum and `HoldAfterWorkDuration`. With 100 ms, `EndHold` then takes 450 ms in all, where a fixed 200 ms would give 550 ms. With the default of 5 seconds, 200 ms is the smaller value, so existing callers get the timing they have today.

Not every `TimeSpan` can be used as a hold. A negative value makes `KeyTime.FromTimeSpan` throw, and that would happen inside the mouse handler, far from the line that set the value. A value near `TimeSpan.MaxValue` overflows when `FadeDuration` is added to it. I register a validation callback that accepts values from zero up to one day, so `SetValue` throws an `ArgumentException` at the point of the mistake. One day is an arbitrary limit, but it is far more than any highlight needs and keeps the sum well clear of overflow. Zero is allowed and means that the fade starts at once.

The validation has one ordering trap. WPF checks the default value against the callback during registration, and static fields are initialised in textual order. Both `DefaultMaximumHoldDuration` and `HoldDurationLimit` must therefore be declared above the property. If the limit came later, it would still be zero during registration, the 5-second default would fail the check, and the type initialiser would throw. I keep the two fields and the registration together in that order.

The property is read when an animation starts, so a change while a highlight is running does not alter the timeline already in progress. The next double-click or `EndHold` call picks up the new value. I prefer this to a change callback that restarts the animation, because restarting could extend a highlight that is about to finish. The summary on the property says so. The header comment, the summary of `EndHold` and the remark about 5.35 s in `Animate` all state fixed times, so I reword them to allow for the control's own maximum.

Tests should pin down that an unset control reads 5 seconds, that 12 seconds set on one control leaves a second control at 5 seconds, and that the setter accepts zero and exactly one day. They should also check that minus one tick and one day plus one tick throw an `ArgumentException`. For the timing, a test on an STA thread with a running dispatcher can set 100 ms, raise a double-click, call `EndHold` straight away and check that the highlight is gone after roughly 450 ms. That check needs a generous tolerance, since it depends on the real animation clock.

@@ -2,9 +2,10 @@
  * Adds a double-click flash to any Control that has the attached Background brush set. Setting
  * that brush hooks the control's left mouse button, even for clicks already handled. A
  * double-click puts a fresh brush of that colour on the control and stores an ActiveHighlight that
- * remembers the colour to fade back to. The brush then holds for up to five seconds and fades out.
- * EndHold cuts the hold to 200 ms. When the newest animation completes, the stored state and the
- * local Background are cleared.
+ * remembers the colour to fade back to. The brush then holds for up to five seconds, or for the
+ * attached MaximumHoldDuration if the control sets one, and fades out. EndHold cuts the hold to
+ * 200 ms, or to the control's maximum if that is shorter. When the newest animation completes, the
+ * stored state and the local Background are cleared.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,27 @@
     public static class DoubleClickHighlight
     {
         /// <summary>
-        /// This is the hold used straight after a double-click, so the highlight stays up to 5 s
-        /// unless EndHold shortens it.
+        /// This is the hold used straight after a double-click when the control sets no
+        /// MaximumHoldDuration, so the highlight stays up to 5 s unless EndHold shortens it.
         /// </summary>
-        private static readonly TimeSpan MaximumHoldDuration = TimeSpan.FromSeconds(5.0);
+        private static readonly TimeSpan DefaultMaximumHoldDuration = TimeSpan.FromSeconds(5.0);
+        private static readonly TimeSpan HoldDurationLimit = TimeSpan.FromDays(1.0);
         private static readonly TimeSpan HoldAfterWorkDuration = TimeSpan.FromMilliseconds(200.0);
         private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(350.0);
+
+        /// <summary>
+        /// The longest time the highlight holds before it fades, from zero to one day. It is read
+        /// when an animation starts, so a change does not affect a timeline already running.
+        /// </summary>
+        // Registration validates the default value, so the default and the limit must be declared
+        // above this field.
+        public static readonly DependencyProperty MaximumHoldDurationProperty =
+            DependencyProperty.RegisterAttached(
+                "MaximumHoldDuration",
+                typeof(TimeSpan),
+                typeof(DoubleClickHighlight),
+                new PropertyMetadata(DefaultMaximumHoldDuration),
+                IsValidHoldDuration);
 
         public static readonly DependencyProperty BackgroundProperty =
             DependencyProperty.RegisterAttached(
@@ -71,9 +87,20 @@
             control.SetValue(BackgroundProperty, value);
         }
 
+        public static TimeSpan GetMaximumHoldDuration(Control control)
+        {
+            return (TimeSpan)control.GetValue(MaximumHoldDurationProperty);
+        }
+
+        public static void SetMaximumHoldDuration(Control control, TimeSpan value)
+        {
+            control.SetValue(MaximumHoldDurationProperty, value);
+        }
+
         /// <summary>
         /// Does nothing when the control is null or has no active highlight. Otherwise it restarts
-        /// from the full colour, holding 200 ms and fading 350 ms, about 550 ms in all.
+        /// the animation, holding 200 ms and fading 350 ms, about 550 ms in all. A control whose
+        /// MaximumHoldDuration is below 200 ms holds only for that long.
         /// </summary>
         public static void EndHold(Control control)
         {
@@ -82,7 +109,15 @@
                 return;
             }
 
-            Animate(control, highlight, HoldAfterWorkDuration);
+            var maximumHold = GetMaximumHoldDuration(control);
+            Animate(control, highlight, maximumHold < HoldAfterWorkDuration ? maximumHold : HoldAfterWorkDuration);
+        }
+
+        private static bool IsValidHoldDuration(object value)
+        {
+            // A negative key time would throw in the mouse handler, and a huge one would overflow
+            // when FadeDuration is added, so both are refused when the property is set.
+            return value is TimeSpan hold && hold >= TimeSpan.Zero && hold <= HoldDurationLimit;
         }
 
         private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -126,7 +161,7 @@
             var highlight = new ActiveHighlight(new SolidColorBrush(brush.Color), restingColor);
             control.Background = highlight.Brush;
             control.SetValue(ActiveHighlightProperty, highlight);
-            Animate(control, highlight, MaximumHoldDuration);
+            Animate(control, highlight, GetMaximumHoldDuration(control));
         }
 
         private static void Animate(Control control, ActiveHighlight highlight, TimeSpan holdDuration)
@@ -136,7 +171,8 @@
             animation.KeyFrames.Add(new DiscreteColorKeyFrame(keyColor, KeyTime.FromTimeSpan(TimeSpan.Zero)));
             animation.KeyFrames.Add(new DiscreteColorKeyFrame(keyColor, KeyTime.FromTimeSpan(holdDuration)));
             // Key frames hold the colour from 0 to holdDuration, then fade linearly to
-            // RestingColor. After a double-click the colour holds 5 s and reaches rest at 5.35 s.
+            // RestingColor. With the default maximum, a double-click holds the colour for 5 s and
+            // reaches rest at 5.35 s.
             animation.KeyFrames.Add(new LinearColorKeyFrame(
                 highlight.RestingColor,
                 KeyTime.FromTimeSpan(holdDuration + FadeDuration)));
